When an equipment slot is tinted, the element and rarity icons take exactly the same color as the background, frame and item art. Those two icons are small markers that players tell apart largely by color, so a strong tint during an effect makes them hard to read.

Let whoever sets up a slot choose, per slot in the inspector, how strongly the tint affects these two icons, from not at all to fully as now. Their transparency must always follow the tint, so a slot still fades as a whole. Slots nobody adjusts must look as they do today.

SetColor hands one color to every part of the slot. The background, the frame, the element sprite, the rarity sprite and the equipment sprite are all assigned _color directly, so whatever tint an effect chooses lands on all of them at full strength. That is right for the large surfaces, but the element and rarity icons are there to be identified, and a heavy tint pushes different icons toward the same hue.

The callers cannot work around this neatly. The enchant and evolve effects call mainEquipSlot.SetColor(color), and some later call it with Color.white; SoureSlot_tk2d sets an item and then a color. None of them should have to know which sprites inside the slot are markers, and recoloring the public sprites after each call would spread that knowledge across several effect classes. The slot already owns these parts, so the choice belongs here, as a value set on the component beside its sprite references.

I prefer a strength between 0 and 1 to a plain on/off switch. A slot that ignores the tint completely on two icons can look detached from the effect, while a quarter or half of the tint keeps it coherent and readable. The float covers the switch too: 0 leaves the icons' own red, green and blue, and 1 is today's behavior. One value for both icons is enough, since both have the same problem, and two sliders would mostly be kept equal by hand.

A partial tint needs something to blend from, and that cannot be the sprite's current color. SetColor overwrites it, so blending from the current value would creep closer to the tint on every call, and an animated effect calling repeatedly would end up fully tinted at any strength above 0. I therefore remember both sprites' colors once, at the start of the first SetColor, before anything is written. Doing it there rather than in Awake matches the lazy fetch already described in that method, and it does not depend on the object having been activated first.

Alpha has to be treated separately. If it were blended like the other channels, a slot faded to alpha 0 would leave two ghost icons hanging on screen at any strength below 1. The icons therefore always take the tint's alpha and blend only red, green and blue. This also means an icon's own alpha is replaced by the tint's, which is what the direct assignment does now.

Take a tint of (0.2, 0.4, 1, 0.5) on a rarity sprite whose own color is white. At present the sprite becomes (0.2, 0.4, 1, 0.5). With a strength of 0.25 it becomes about (0.8, 0.85, 1, 0.5), while the background and frame still get the tint itself. With a strength of 0 it is (1, 1, 1, 0.5). A following SetColor(Color.white) gives white at full alpha in each case, so the effects that finish by resetting to white still end up clean.

The default must be 1, and at that strength I return the tint directly instead of running it through the blend. Interpolating by 1 can leave a tiny rounding difference, and an untouched slot should receive precisely the color it receives today. Prefabs saved before the field exists should pick up the initializer's value, so they need no resaving. The inspector range only limits the slider, but Color.Lerp clamps its factor, so a script that writes a negative value gets 0, and anything above 1 takes the direct path.

Two smaller points remain. The element sprite is colored even while hidden, and that must continue, with its comment reworded because at low strength it is no longer simply tinted. Also, the remembered colors are private runtime state, so a copy instantiated from a slot that is already tinted would take the tinted colors as its own. That matters only below full strength, and slots are probably created from clean prefabs, so I accept it.

A test should pin that at the default strength all five parts equal the color passed in. Below it, two successive calls with the same tint should give the same icon color as one call, which catches any drift. At strength 0 the icons should keep their own red, green and blue with the tint's alpha, and a hidden element sprite should be updated just as a visible one is.

@@ -1,7 +1,8 @@
 /*
  * Draws one equipment entry from an EquipUIInfo into tk2d sprites. SetEquipItem chooses the
  * background, frame, element and rarity icons and loads the icon texture. SetColor then tints all
- * those parts with a single color.
+ * those parts with a single color; badgeTintStrength can let the element and rarity icons keep
+ * some or all of their own color while the rest of the slot is tinted.
  */
 using UnityEngine;
 
@@ -14,8 +15,18 @@
     public tk2dSprite spriteRarityIcon;
     public tk2dSpriteFromTexture textureEquipIcon;
 
+    // How strongly SetColor tints the element and rarity icons. 1 gives them the color itself,
+    // 0 leaves their own red, green and blue. Their alpha always follows the given color.
+    [Range(0f, 1f)]
+    public float badgeTintStrength = 1f;
+
 
     private tk2dSprite spriteEquip;
+
+    // Colors the element and rarity sprites had before the first SetColor overwrote them.
+    private Color elementOwnColor;
+    private Color rarityOwnColor;
+    private bool hasOwnColors;
 
     public void SetEquipItem(EquipUIInfo _equipInfo){
 
@@ -54,7 +65,29 @@
 
     
 
+    // Blends an icon's own color toward the tint by badgeTintStrength.
+    private Color GetBadgeColor(Color _ownColor, Color _color){
+
+        // Full strength passes the tint through as it is, free of blend rounding.
+        if(badgeTintStrength >= 1f){
+            return _color;
+        }
+
+        Color badgeColor = Color.Lerp(_ownColor, _color, badgeTintStrength);
+        // Alpha is never blended, so the icons fade together with the rest of the slot.
+        badgeColor.a = _color.a;
+        return badgeColor;
+    }
+
     public void SetColor(Color _color){
+
+        // Remembered once, before anything is written, so repeated calls always blend from the
+        // same colors instead of drifting toward the tint.
+        if(!hasOwnColors){
+            elementOwnColor = spriteElement.color;
+            rarityOwnColor = spriteRarityIcon.color;
+            hasOwnColors = true;
+        }
 
         // Fetched lazily so SetColor also works when SetEquipItem has not yet run with a non-null
         // entry.
@@ -64,10 +97,10 @@
 
         spriteBack.color = _color;
         spriteLine.color = _color;
-        // The element sprite is tinted even while hidden, so it keeps the color if it is shown
-        // later.
-        spriteElement.color = _color;
-        spriteRarityIcon.color = _color;
+        // The element sprite gets its color even while hidden, so it is already right if it is
+        // shown later.
+        spriteElement.color = GetBadgeColor(elementOwnColor, _color);
+        spriteRarityIcon.color = GetBadgeColor(rarityOwnColor, _color);
         spriteEquip.color = _color;
     }
 
